The no-specials screen can show only the fixed "No specials found." text or the store's specials message. A screen that opens it cannot supply its own wording for its situation. Callers should be able to pass a message that is shown instead, without any network call.

Today syncData chooses between two sources. If the IsNoProducts extra is true, it uses the fixed text "No specials found.". Otherwise it awaits StoreClient.Instance.GetSpecialsMessage(). A non-empty result is then rendered as HTML through StringHelper.GetHtml. The fixed text is the only way to avoid a fetch, so any screen that wants to explain a different situation has no way to do it. The catalog fragment builds an intent for this activity, and other screens probably have their own reasons to open it.

I want an optional string extra named "Message" that takes precedence over both existing paths. A plain string extra matches the way the activity already reads IsNoProducts directly from the Intent with a literal name, so I am not adding a constant or a static starter method. I considered making IsNoProducts carry the text, but it is a boolean and existing callers rely on it. When the Message extra is present it is used as is, no network call is made, and the text goes through the same GetHtml rendering. That means callers may pass simple HTML, just like the server message.

Intent.GetStringExtra returns null when the extra is missing. I treat null, empty or whitespace-only values as "not supplied" so they fall through to the current behaviour. This also matters because the later IsNullOrEmpty check would otherwise set a blank string. Callers that do not set Message keep exactly today's results: IsNoProducts true still gives "No specials found.", and anything else still fetches. The try/catch/finally around the block does not change, so the overlay still hides. The file header comment and the inline comment about the two paths both need updating to describe the new precedence.

Some examples. Message "Specials return on Monday" with IsNoProducts true shows "Specials return on Monday" and makes no call. Today the same intent would show "No specials found.". Message "   " with no IsNoProducts fetches from StoreClient, as today. A test should pin down the precedence order and the whitespace fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the message for when there are no specials, in the nospecials layout, behind a loading
- * overlay. syncData either uses a fixed message, when the caller sets the IsNoProducts extra, or
- * fetches the store's specials message. It renders the text as HTML. The overlay is hidden in a
- * finally block, so it clears whether the fetch succeeds or fails.
+ * overlay. syncData uses the caller's Message extra when it is set, otherwise a fixed message when
+ * the caller sets the IsNoProducts extra, or else fetches the store's specials message. It renders
+ * the text as HTML. The overlay is hidden in a finally block, so it clears whether the fetch
+ * succeeds or fails.
  */
 using System;
 using Android.App;
@@ -47,9 +48,15 @@
             var description = string.Empty;
             try
             {
-                // With IsNoProducts set, no network call is made. Any other value, or a missing
-                // extra, fetches the message from StoreClient.
-                if (Intent.GetBooleanExtra("IsNoProducts", false))
+                // A non-blank Message extra takes precedence and makes no network call. Otherwise,
+                // with IsNoProducts set, no network call is made either. Any other value, or a
+                // missing extra, fetches the message from StoreClient.
+                var customMessage = Intent.GetStringExtra("Message");
+                if (!string.IsNullOrWhiteSpace(customMessage))
+                {
+                    description = customMessage;
+                }
+                else if (Intent.GetBooleanExtra("IsNoProducts", false))
                 {
                     description = "No specials found.";
                 }
